Every step in the pet-washing minigame is worth a flat 100 points, however quickly it follows the one before. Speed counts only once, in the bonus at the end of the round, so a fast run across several faces earns nothing at the time. Add an optional bonus for washing faces in quick succession, growing as the run gets longer. Its size and the allowed pause should be adjustable per scene, and it should be off by default so current scores stay the same. Runs must not carry across different washing steps, lost bubbles or a restart.

Today setClean finishes with mgPoints += 100 for every call, whatever string it receives. The only thing that rewards speed is the end bonus, 80000 divided by petTime minus endWaitTime, and that is paid in one lump when the round is over. Between those two there is nothing that tells a player who clears three faces in one sweep apart from a player who pauses for ten seconds between them. The points therefore say little about how the washing is going while it is going.

The natural place for the new rule is next to the flat 100 points, because that is where the dirt faces report their progress. WbMgDirtFaces calls setClean with "dirt", "splashBubbles" and "bubbles", so one rule there serves the hose and the sponge alike, and those calls need no change. I keep the signature and the 100 points as they are and put the streak in a small private method called right after them, so that setClean stays readable.

For timing I use petTime instead of a new timer. Its description says it grows by Time.deltaTime on each running frame after the countdown and is set to 0 on reset, which is the clock a streak should follow. Reading Time.time would also be possible, but that clock probably keeps moving while the game is paused unless the time scale is stopped, and a streak should not break because someone opened a menu. Remembering petTime at the last step and comparing the difference also means the per-frame code needs nothing new.

The bonus is the configured amount times the number of steps already in the streak: nothing for the first, one share for the second, two for the third. A flat extra would be simpler, but it would make a run of seven no more attractive than several short pairs. With all seven faces of a phase in one streak the shares add up to 21, so an amount of 50 gives 1050 points on top of the 700. That is noticeable beside the 2000 points of the documented end-bonus example without drowning it.

Take four "dirt" calls at petTime 10, 12, 14.5 and 20. At present they give 100 each, 400 in total. With an amount of 50 and a window of 3 seconds the gaps are 2, 2.5 and 5.5, so the calls give 100, 150, 200 and 100, which makes 550. With the amount left at 0 the added term is always zero and the total is 400 again. That is why 0 is the default: a scene that sets nothing keeps its scores. The 3 seconds are only my starting guess, and designers can change them in the inspector.

Three cases need care. A "dirt" step followed by a "bubbles" step is a new kind of work, so the streak compares the string with the previous one and starts over when they differ. "bubblesAway" sets bubbleFaces back to 0, which is lost progress; it keeps its 100 points, because I do not want to alter existing scoring, but it earns no bonus and ends the streak. A gap of exactly the window length still counts, since the comparison is inclusive.

Reset needs its own line. Once petTime is back at 0, the difference to the last remembered time can be negative, and that would pass the window check. Without clearing the length, the first face of a new round could inherit the previous round's streak. Setting the length to 0 is enough, because the next step then becomes the first whichever branch it takes. The comment beside the end bonus mentions only 100 points per call, so it has to mention streaks as well.

A test should pin the 550 and the 400 from the example, a change of step inside the window, "bubblesAway" between two "bubbles" calls, and a first step after a reset. In each of the last three the step that follows should earn exactly 100.

@@ -27,6 +27,20 @@
     /// bonus divides by it.
     /// </summary>
     public float petTime;
+
+    /// <summary>
+    /// Extra points for washing faces in quick succession. The second step of a streak earns this
+    /// amount once, the third twice and so on; 0 switches the bonus off.
+    /// </summary>
+    public int streakBonus = 0;
+    /// <summary>
+    /// Seconds of petTime that may pass between two steps before the streak ends.
+    /// </summary>
+    public float streakWindow = 3.0f;
+    private int streakLength;
+    private float streakLastTime;
+    private String streakStep;
+
     private String petStringTime;
 
     private WbMgPetCleanStates petStates = WbMgPetCleanStates.countdown;
@@ -270,6 +284,8 @@
         gui.resetGuiFading();
 
         petTime = 0;
+        // petTime restarts, so a streak from the last round must not go on
+        streakLength = 0;
 
         isRunning = true;
         splashBubbleFaces = 0;
@@ -569,7 +585,7 @@
                 selectedAnimal.animation.CrossFade("idle", 0.2f, PlayMode.StopAll);
                 // The bonus is 80000 divided by the playing time without the final wait. Example:
                 // petTime 42 and endWaitTime 2 give 80000 / 40 = 2000 points, added to 100 per
-                // setClean call.
+                // setClean call and any streak bonus.
                 this.mgPoints += (int)(80000 / (petTime - endWaitTime));
                 petStates = WbMgPetCleanStates.end;
             }
@@ -823,7 +839,8 @@
     /// <summary>
     /// "dirt" lowers dirtyFaces, and "bubbles" and "splashBubbles" raise their counters. Each of
     /// these three adds 14.285714 (100/7) to the horizontal bar, so seven events give 99.999998.
-    /// "bubblesAway" sets bubbleFaces back to 0. Every call, whatever the string, adds 100 points.
+    /// "bubblesAway" sets bubbleFaces back to 0. Every call, whatever the string, adds 100 points;
+    /// addStreakBonus may add more.
     /// </summary>
     public void setClean(String faces)
     {
@@ -851,6 +868,34 @@
         }
 
         mgPoints += 100;
+        addStreakBonus(faces);
+    }
+
+    /// <summary>
+    /// Counts steps of the same kind that follow each other within streakWindow seconds and adds
+    /// streakBonus for each step already in the streak.
+    /// </summary>
+    private void addStreakBonus(String faces)
+    {
+        // lost bubbles are no progress, so they end the streak
+        if (faces == "bubblesAway")
+        {
+            streakLength = 0;
+            return;
+        }
+
+        if (faces == streakStep && petTime - streakLastTime <= streakWindow)
+        {
+            streakLength++;
+        }
+        else
+        {
+            streakLength = 1;
+        }
+
+        streakStep = faces;
+        streakLastTime = petTime;
+        mgPoints += streakBonus * (streakLength - 1);
     }
 
     /// <summary>
